Dragging panels in the split layout loses their proportions. When a dragged panel is picked up or dropped, the size ratio handed to the panel taking its place is read only after the old panel has left its container, when it no longer describes the slot. When the drag passes over a neighbour in the same container, the neighbour keeps its ratio while the placeholder takes the same one, so one ratio is lost.

Each slot's ratio should survive pick-up, hover and drop, with cues on or off, so that rearranging a dashboard does not resize it.

The drag code treats a position in a split container as a slot with an index, a size ratio and a dock. A panel that takes over a slot should inherit all three. The index is handled with care everywhere, but the size ratio is not, and that is what makes proportions drift while a dashboard is rearranged.

The clearest evidence is a comment in the hover path of SetPlaceholderAtNoCues. It says the old index and size ratio are read before the placeholder is removed because removal changes both. The code under it respects that, but only when the placeholder and the hovered panel live in different containers. The pick-up and drop code around it does the opposite: it takes a panel out of Panels first and copies its SizeRatio afterwards.

On pick-up, both SetPlaceholderAtNoCues and ILayout.SetPlaceholderAt call Panels.Remove on the dragged panel and then copy Bounds, MinHeight, Dock and SizeRatio to the placeholder. On a drop without cues, the placeholder's Parent is cleared, it is removed, the real panel is inserted, and only then is _placeHolder.SizeRatio read. The drop that finds no cue does the same, and the centre drop reads panel.SizeRatio after panel has been removed.

Take a slot with a ratio of 40, and suppose the control resets a detached panel to 100. The 100 is my assumption, since the comment only says that the value changes. Under the present lines, a drop without cues removes the placeholder, reads 100 and gives that to the dropped panel. If 40 is read while the placeholder is still in its container, the dropped panel gets 40 whatever the control does to the detached one.

There is a second loss that needs no assumption about removal. When the pointer hovers over a panel in the placeholder's own container, swap is false, so sizeRatio stays at its initial 0 and is never used. The placeholder takes the hovered panel's SizeRatio and the two exchange docks, but the hovered panel keeps its own ratio. The placeholder's old ratio disappears.

With values: one container holds the placeholder at 25 and panel A at 75. Hovering over A finds index 1 for A and 0 for the placeholder, so the placeholder moves behind A. Today both end with 75 assigned, and the 25 is gone. Hovering over A again puts the placeholder back in front, still with 75 on both sides. With a proper exchange the first step gives A 25 and the placeholder 75, and the second step restores 25 and 75.

I could put the missing locals at each pick-up and drop site, but the same sequence of index, remove, insert, ratio and dock is repeated six times, and the order is exactly what went wrong. I prefer one private method, ReplacePanel, that puts a new panel into the slot of an old one. It reads the index, SizeRatio and Dock first, then removes, inserts and assigns. With the order fixed in one place, each drop site says only which panel gives way to which.

ReplacePanel also clears Parent on the panel it takes out. The placeholder needs this, because a null Parent is how the pick-up code recognises that a new drag is starting. Today three of the drops clear Parent before calling Remove; the method does it just after. For the dragged panel, the later drop already depends on it having no split container as its parent, so clearing it explicitly only confirms that state. I still want to check that the order makes no difference to the control.

Bounds and MinHeight stay outside the method, because only the placeholder copies them, and only on pick-up. I move those two assignments ahead of the replacement so they too are read while the dragged panel is in its slot. SizeRatio and Dock are then assigned to the placeholder after insertion rather than before. The drops already use that order, so pick-up simply falls in line with them.

The centre drop needs a little more thought. With live cues, panel is the placeholder itself, so one replacement finishes the job: the placeholder leaves with a null Parent and the check on its parent skips the second step. With other cue modes, panel is the cue's target. The dragged panel takes the target's slot, and then the target takes the placeholder's slot. The second read happens after the first slot has been refilled with its own ratio and dock, so when both share a container the placeholder's value should probably be intact, and it is at least read before the placeholder itself is detached.

In the hover path I do not use ReplacePanel, because within one container the placeholder moves rather than replacing anything: hovering over the last of three panels shifts the others forward. Instead I read both ratios before the first removal and give each panel the other's ratio at the end, in both the same-container and the cross-container case. Docks are already exchanged in both cases, so ratio and dock now follow one rule. For a cross-container hover the hovered panel still receives the placeholder's old ratio, as it does today.

In a three-panel container with ratios 20, 30 and 50 and the placeholder first, hovering over the last panel gives the order middle, last, placeholder. The middle panel's 30 is not touched by these assignments, the last panel takes 20 and the placeholder takes 50. The same three values are still present, where today 50 would be assigned twice and 20 lost. The insertion positions stay as they are.

Nothing changes for callers at the surface. The dashboard control creates SplitLayout with its parameterless constructor and casts to it to call ThemeChanged, and neither is involved. The visible differences are the ratios during and after a drag. The saved form needs no change either; a layout saved after a drag should simply carry the right numbers.

A test should drive SetPlaceholderAt with unequal ratios and check them at each stage. It should pick a panel up and drop it in place, expecting its original SizeRatio and Dock, both with cues off and with a cue mode where the pointer is over no cue. It should hover back and forth over a neighbour in one container and expect the two ratios to swap and return. Finally, it should make a centre drop in live and non-live modes, checking that the dropped panel has the target slot's ratio, that a displaced panel has the dragged panel's old one, and that the placeholder's Parent is null afterwards so the next drag starts cleanly.

@@ -177,6 +177,27 @@
 			_cues.Hide();
 		}
 
+		/// <summary>
+		/// Puts newPanel into the slot held by oldPanel and detaches oldPanel. The index, size ratio
+		/// and dock of the slot are read while oldPanel is still in its container, because removal
+		/// changes them.
+		/// </summary>
+		private static void ReplacePanel(C1.Win.C1SplitContainer.C1SplitterPanel oldPanel, C1.Win.C1SplitContainer.C1SplitterPanel newPanel)
+		{
+			C1.Win.C1SplitContainer.C1SplitContainer splitContainer = oldPanel.SplitContainer;
+			int index = splitContainer.Panels.IndexOf(oldPanel);
+			double sizeRatio = oldPanel.SizeRatio;
+			C1.Win.C1SplitContainer.PanelDockStyle dockStyle = oldPanel.Dock;
+
+			splitContainer.Panels.Remove(oldPanel);
+			// For the placeholder, a null Parent marks it as no longer shown.
+			oldPanel.Parent = null;
+			splitContainer.Panels.Insert(index, newPanel);
+
+			newPanel.SizeRatio = sizeRatio;
+			newPanel.Dock = dockStyle;
+		}
+
 		// Sets the placeholder (an empty item container) at the position where the dragged
 		// container is dropped.
 		private void SetPlaceholderAtNoCues(object itemContainer, Point pt)
@@ -207,15 +228,10 @@
 					// [A, B, C] gives [A, placeholder, C] with B detached.
 					if (_placeHolder.Parent == null)
 					{
-						// remove splitPanel from the splitContainer
-						splitContainer.Panels.Remove(splitPanel);
-
-						// paste placeholder insted has taken panel
+						// paste placeholder instead of the taken panel
 						_placeHolder.Bounds = splitPanel.Bounds;
 						_placeHolder.MinHeight = splitPanel.MinHeight;
-						_placeHolder.Dock = splitPanel.Dock;
-						_placeHolder.SizeRatio = splitPanel.SizeRatio;
-						splitContainer.Panels.Insert(indexPanel, _placeHolder);
+						ReplacePanel(splitPanel, _placeHolder);
 					}
 					else
 					{
@@ -227,7 +243,10 @@
 
 						// transfer placeholder to new position
 						C1.Win.C1SplitContainer.C1SplitContainer oldSplitContainer = _placeHolder.Parent as C1.Win.C1SplitContainer.C1SplitContainer;
-						double sizeRatio = 0;
+						// Both size ratios are read before any panel is removed, because removal
+						// changes them.
+						double sizeRatio = _placeHolder.SizeRatio;
+						double targetSizeRatio = splitPanel.SizeRatio;
 						// A swap is needed when the containers differ: the hovered panel later
 						// goes into the placeholder's old slot with the placeholder's old size
 						// ratio.
@@ -244,10 +263,9 @@
 							if (splitContainer == null)
 								return;
 
-							// The old index and size ratio are read before the placeholder is
-							// removed, because removal changes both.
+							// The old index is read before the placeholder is removed, because
+							// removal changes it.
 							indexPlaceHolder = oldSplitContainer.Panels.IndexOf(_placeHolder);
-							sizeRatio = _placeHolder.SizeRatio;
 						}
 
 						// In one container this simply moves the placeholder: [P, A, B] hovering B
@@ -256,7 +274,7 @@
 						oldSplitContainer.Panels.Remove(_placeHolder);
 						splitContainer.Panels.Insert(indexPanel, _placeHolder);
 
-						_placeHolder.SizeRatio = splitPanel.SizeRatio;
+						_placeHolder.SizeRatio = targetSizeRatio;
 						_placeHolder.Dock = splitPanel.Dock;
 
 						// swap with panel
@@ -264,30 +282,19 @@
 						{
 							splitContainer.Panels.Remove(splitPanel);
 							oldSplitContainer.Panels.Insert(indexPlaceHolder, splitPanel);
-							splitPanel.SizeRatio = sizeRatio;
 						}
 
-						// The hovered panel takes the placeholder's previous dock, so the two
-						// exchange dock styles.
+						// The hovered panel takes the placeholder's previous size ratio and dock,
+						// so the two exchange them and neither ratio is lost.
+						splitPanel.SizeRatio = sizeRatio;
 						splitPanel.Dock = dockStyle;
 					}
 					return;
 				}
 
-				// remove placeholder
-				splitContainer = _placeHolder.Parent as C1.Win.C1SplitContainer.C1SplitContainer;
-
-				// insert splitPanel at placeholder position
-				int index = splitContainer.Panels.IndexOf(_placeHolder);
-
 				// Drop: the detached panel replaces the placeholder at its index and inherits its
-				// size ratio and dock. Clearing Parent marks the placeholder as no longer shown.
-				_placeHolder.Parent = null;
-				splitContainer.Panels.Remove(_placeHolder);
-				splitContainer.Panels.Insert(index, splitPanel);
-
-				splitPanel.SizeRatio = _placeHolder.SizeRatio;
-				splitPanel.Dock = _placeHolder.Dock;
+				// size ratio and dock.
+				ReplacePanel(_placeHolder, splitPanel);
 			}
 			finally
 			{
@@ -317,21 +324,12 @@
                     C1.Win.C1SplitContainer.C1SplitContainer splitContainer;
                     if (splitPanel.Parent is C1.Win.C1SplitContainer.C1SplitContainer)
                     {
-                        splitContainer = (C1.Win.C1SplitContainer.C1SplitContainer)splitPanel.Parent;
-
-                        int indexPanel = splitContainer.Panels.IndexOf(splitPanel);
-
                         if (_placeHolder.Parent == null)
                         {
-                            // remove splitPanel from the splitContainer
-                            splitContainer.Panels.Remove(splitPanel);
-
-                            // paste placeholder insted has taken panel
+                            // paste placeholder instead of the taken panel
                             _placeHolder.Bounds = splitPanel.Bounds;
                             _placeHolder.MinHeight = splitPanel.MinHeight;
-                            _placeHolder.Dock = splitPanel.Dock;
-                            _placeHolder.SizeRatio = splitPanel.SizeRatio;
-                            splitContainer.Panels.Insert(indexPanel, _placeHolder);
+                            ReplacePanel(splitPanel, _placeHolder);
                             // Any saved layout from an earlier drag is dropped when the
                             // placeholder first appears.
                             _storedLayout = null;
@@ -438,27 +436,13 @@
                                 // panel is.
                                 C1.Win.C1SplitContainer.C1SplitterPanel panel = _helper.Options.Cues == CuesType.LiveCues ? _placeHolder : _cue.Aim as C1.Win.C1SplitContainer.C1SplitterPanel;
 
-                                // move panel into place holder position and move into it last moved panel
-                                splitContainer = panel.SplitContainer;
                                 // The dropped panel takes the slot's index, dock and size ratio.
-                                int index = splitContainer.Panels.IndexOf(panel);
-                                splitContainer.Panels.Remove(panel);
-                                splitContainer.Panels.Insert(index, splitPanel);
-
-                                splitPanel.Dock = panel.Dock;
-                                splitPanel.SizeRatio = panel.SizeRatio;
-
-                                // restore match palceholder
-                                splitContainer = _placeHolder.Parent as C1.Win.C1SplitContainer.C1SplitContainer;
-                                if (splitContainer != null)
-                                {
-                                    int indexPanel = splitContainer.Panels.IndexOf(_placeHolder);
-                                    _placeHolder.Parent = null;
-                                    splitContainer.Panels.Remove(_placeHolder);
-                                    splitContainer.Panels.Insert(indexPanel, panel);
-                                    panel.SizeRatio = _placeHolder.SizeRatio;
-                                    panel.Dock = _placeHolder.Dock;
-                                }
+                                ReplacePanel(panel, splitPanel);
+
+                                // A placeholder that is still shown holds the dragged panel's old
+                                // slot, which goes to the displaced target panel.
+                                if (_placeHolder.Parent is C1.Win.C1SplitContainer.C1SplitContainer)
+                                    ReplacePanel(_placeHolder, panel);
                             }
                             else
                             {
@@ -487,13 +471,7 @@
                         {
                             // No cue at drop: the panel simply returns to the placeholder's slot
                             // with its size ratio and dock.
-                            splitContainer = _placeHolder.SplitContainer;
-                            int index = splitContainer.Panels.IndexOf(_placeHolder);
-                            _placeHolder.Parent = null;
-                            splitContainer.Panels.Remove(_placeHolder);
-                            splitContainer.Panels.Insert(index, splitPanel);
-                            splitPanel.SizeRatio = _placeHolder.SizeRatio;
-                            splitPanel.Dock = _placeHolder.Dock;
+                            ReplacePanel(_placeHolder, splitPanel);
                         }
 
                         // The saved preview layout is dropped so the next drag starts without one.
